A firmware record carries its version numbers, its supported hardware versions and its media link, but it cannot say whether it is a valid update for a device. Anyone who needs that must compare text versions, where "2.10.0" falls below "2.9.0", and split the compatibility string by hand. We want to ask an installed firmware which of a set of candidates is the newest usable update for a given hardware version. Candidates that are of another firmware type, not newer, unsupported on that hardware or without stored media must never be offered. Stored data and existing members stay as they are.

The record holds everything needed to decide on an update: VersionMajor, VersionMinor and VersionBuild as integers, a comma-joined HardwareCompatibilityVersions string, a firmware type and a media link. What it lacks is any behaviour that brings these together. EntityName prints the three numbers, and HardwareCompatibilityVersionsList splits and joins the string, but neither answers whether this firmware should go onto that device.

The gap matters because the easy substitutes are wrong. RawVersion is a string, and the firmware management screen already sorts by it in descending order. Take two records whose raw versions are "2.9.0" and "2.10.0". Compared as text, the first differing character is '9' against '1', so "2.9.0" comes out as the newer one. Compared by the integers, the majors are equal at 2 and the minors are 9 and 10, so 2.10.0 is newer. A small CompareVersionTo that goes through major, minor and build gives that answer, and the rest of the feature rests on it.

I considered parsing RawVersion, or building a System.Version from the three parts. Parsing would bring in a failure path for text such as the "Select" placeholder that a view model puts into RawVersion. System.Version rejects negative components, while these properties are plain integers with no range check. Comparing the integers directly never throws for any stored value. I also prefer a named method to implementing IComparable, because two records can share a version and still differ in type, hardware or media, and a zero from a general comparison would suggest they are interchangeable.

Hardware support needs its own method because the list getter is a poor base for a direct Contains call. It calls Split on the raw string, so a null string throws, and an empty one gives a single empty entry. It also keeps any space after a comma. With "2.0, 2.1" stored and "2.1" asked for, HardwareCompatibilityVersionsList.Contains("2.1") is false, since the second entry is " 2.1". SupportsHardwareVersion trims both sides and returns true. I leave the getter itself alone, since existing readers may depend on exactly what it returns.

A blank compatibility string has to mean something, and I read it as supporting no hardware rather than all of it. Offering firmware to a board nobody declared is the worse mistake of the two. A blank hardware version gets the same answer, which also stops an empty entry from a doubled comma from matching an empty request. The match is exact apart from outer spaces, so "2" does not match "2.0"; guessing at equivalence between hardware revisions is not this record's job.

IsUpdateFor then combines the conditions: same FirmwareType as the installed firmware, stored media present, hardware supported, and a strictly greater version. For media I treat both null and 0 in MediaId as nothing stored, because the firmware manager makes the same two checks before it uses the id. Testing the id rather than the Media navigation also means the question does not depend on whether that navigation has been loaded.

FindUpdate sits on the installed firmware and walks the candidates once, keeping the best so far. It uses CompareVersionTo for that as well, so the rule for newer exists in one place instead of being repeated in an ordering chain. On equal versions the first candidate wins, and when nothing qualifies the result is null. The installed record can safely be among the candidates, since its own version is not greater than itself. These methods expect in-memory records; a database provider probably cannot translate them, so a caller should load the candidates first.

Nothing about persistence moves. The additions are methods, so they bring no new mapped column and no new data member, and the comma-joined format is untouched. The only new import is System.Linq, for the Any call over the split entries. The header comment should mention the new responsibility, as it currently describes a pure data record. The management screen's own sort by RawVersion is a separate matter and keeps its order.

Tests should pin down the numeric ordering first: installed 2.9.0 with candidates 2.10.0 and 2.9.5 gives 2.10.0. After that, each condition should be broken alone on an otherwise valid candidate: another type, a MediaId of null and of 0, an unlisted hardware version, an equal version and an older one, all giving null. Separate cases should cover a null compatibility string, the "2.0, 2.1" spacing, and two candidates with the same version, where the first is returned.

@@ -1,7 +1,8 @@
 /*
  * A firmware file record with its version parts, the hardware versions it supports, a validation
  * hash and an optional link to stored media. The compatibility list is stored as one comma-joined
- * string and exposed as a sequence through an unstored property.
+ * string and exposed as a sequence through an unstored property. The record also decides whether it
+ * is an update for an installed firmware on a given hardware version.
  */
 using Sytaro.Core.Common;
 using Sytaro.Core.Contracts;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Sytaro.Business.Entities
@@ -27,6 +29,19 @@
         [DataMember]
         public string RawVersion { get; set; }
 
+        /// <summary>
+        /// Compares major, then minor, then build as numbers, so 2.10.0 is newer than 2.9.0.
+        /// Positive when this version is the newer one. RawVersion is not used.
+        /// </summary>
+        public int CompareVersionTo(FirmwareFile other)
+        {
+            if (VersionMajor != other.VersionMajor)
+                return VersionMajor.CompareTo(other.VersionMajor);
+            if (VersionMinor != other.VersionMinor)
+                return VersionMinor.CompareTo(other.VersionMinor);
+            return VersionBuild.CompareTo(other.VersionBuild);
+        }
+
         [DataMember]
         public string HardwareCompatibilityVersions { get; set; }
 
@@ -43,6 +58,18 @@
             // Joins the values with commas. A value that itself contains a comma splits into extra
             // entries when it is read back.
             set { HardwareCompatibilityVersions = string.Join(",", value); }
+        }
+
+        /// <summary>
+        /// True when the hardware version is one of the listed entries, ignoring spaces around them.
+        /// A blank list supports no hardware.
+        /// </summary>
+        public bool SupportsHardwareVersion(string hardwareVersion)
+        {
+            if (string.IsNullOrWhiteSpace(HardwareCompatibilityVersions) || string.IsNullOrWhiteSpace(hardwareVersion))
+                return false;
+            var wanted = hardwareVersion.Trim();
+            return HardwareCompatibilityVersionsList.Any(v => v.Trim() == wanted);
         }
 
         [DataMember]
@@ -74,5 +101,33 @@
         /// RawVersion is not used.
         /// </summary>
         public string EntityName => $"Firmware:{VersionMajor}.{VersionMinor}.{VersionBuild}";
+
+        /// <summary>
+        /// True when this firmware can replace the installed one: same type, stored media, support
+        /// for the hardware version and a newer version. A MediaId of 0 counts as no media.
+        /// </summary>
+        public bool IsUpdateFor(FirmwareFile installed, string hardwareVersion)
+        {
+            return FirmwareType == installed.FirmwareType
+                && MediaId != null && MediaId != 0
+                && SupportsHardwareVersion(hardwareVersion)
+                && CompareVersionTo(installed) > 0;
+        }
+
+        /// <summary>
+        /// Finds the newest candidate that is an update for this installed firmware, or null when
+        /// there is none. The first candidate wins when versions are equal.
+        /// </summary>
+        public FirmwareFile FindUpdate(IEnumerable<FirmwareFile> candidates, string hardwareVersion)
+        {
+            FirmwareFile newest = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsUpdateFor(this, hardwareVersion)
+                    && (newest == null || candidate.CompareVersionTo(newest) > 0))
+                    newest = candidate;
+            }
+            return newest;
+        }
     }
 }
